The options picker fails badly when it is not given a usable list. If the list text was never set or cannot be read, choosing the mode throws while the page is being prepared. If the text holds JSON null, the picker closes by handing its subscriber a null list, and null entries inside a list are passed on too. Preparing the picker should not throw in these cases. With no list, closing should just leave the page and report no selection, so the caller's earlier choices survive. Null entries should be dropped. A genuinely empty list must still be reported.

The weak point is the setter of IsReferredToOrLocation. It stores the flag and then hands ListJsonString straight to JsonConvert.DeserializeObject, in either mode, with nothing around the call. The text is an ordinary auto-property that starts as null, so everything depends on a caller having set it first and having set it to something that parses. The comment in the setter states the ordering rule, but nothing softens the result when the rule is broken.

Three kinds of bad input behave differently there. A null string makes DeserializeObject throw ArgumentNullException. Text that is not valid JSON, or is valid but not an array of the expected items, throws one of the JsonException types. The text null parses without complaint and produces a null collection, which is the quietest case and probably the most likely one.

I say most likely because of how the text is produced. NewInjuryPageModel fills ListJsonString with JsonConvert.SerializeObject(Modalities), and serializing a null reference yields exactly the four characters null. If Modalities has not been loaded when the picker is opened, the picker receives valid JSON that contains no list at all.

Following that value through today: ListJsonString is null as text, the flag is set to false, and DataList becomes a null reference. The user sees no rows and closes. OnItemSelect is then invoked with DataList, so the subscriber gets null where its documentation tells it to read IsSelected on each item. A subscriber that loops over the argument probably fails at that moment, far from the cause.

The throwing cases also leave the object half changed. The flag's backing field is assigned before parsing, so after an exception the flag has its new value, its change notification has not been raised, and whichever list was there before is still in place. Catching the failure around the parse lets the setter always run to its end: the list is replaced and the notification goes out.

The main decision is what a missing list should become. Turning it into an empty collection is tempting because no consumer would meet null. But an empty collection already has a meaning when the picker closes: it says that there was a list to report on and nothing in it is chosen. A subscriber may well overwrite its stored choices with that. A list that could not be read says nothing about choices, so I want the two kept apart, and null is the natural marker since the properties already hold null before anything is set.

So a missing or unreadable list is null, and closing checks the list of the current mode before raising anything. In referred mode that is ReferredList, otherwise DataList. If it is null, neither event fires and the page is still popped, which leaves the caller with what it had. If it is an empty collection, the events fire as they do now. With the text [] the subscriber therefore receives a collection with zero items both before and after, while with the text null it receives nothing instead of a null argument.

One oddity I leave alone on purpose. OnItemSelect fires in both modes, and in referred mode its argument is whatever DataList last held, possibly null. That is written down next to the call, and some caller may depend on the event arriving. So my check looks only at the list that belongs to the mode; a referred picker with a good ReferredList and a null DataList still raises both events in the same order.

Null entries are the other half. Take [{"IsSelected":true},null] in the non-referred mode. Today DataList ends up with two elements, the second a null reference, and it is passed along as such, so reading IsSelected on each item breaks on the second. With the new lines DataList has one element, the selected one. Nothing is lost, since a null entry has no state that a tap could flip or a subscriber could read.

I put that cleaning in the setters of ReferredList and DataList and not in the parsing step, because parsing in this class is not the only way in: MultiOptionsPage deserializes ListJsonString itself and assigns the result to DataList. The helper returns the very same instance when no entry is null, so a caller that keeps a reference to its collection still shares it with the picker in the ordinary case. Only a collection with gaps is copied, which also avoids altering a collection somebody else owns.

That second parse in the page has a consequence I should be honest about. Text equal to null is covered there too, because it simply assigns null to DataList. Text that is unset or malformed is different: the page's own call probably still throws if it runs with such text, and that has to be checked and handled in the page separately. What I can guarantee here is that setting the mode no longer throws for these inputs.

For the catch I limit myself to JsonException, the base of both the reader and the serialization failures in Newtonsoft.Json. Catching everything would hide faults unrelated to the text. Blank text is tested up front, which covers null before DeserializeObject sees it. Because swallowing an error silently makes a wrong caller hard to find, the message goes to Debug.WriteLine, which costs nothing in release builds. The alternative of letting the setter throw and asking each caller to guard it would repeat the same handling wherever the picker is opened.

Tests should pin the distinctions more than the parsing. With ListJsonString unset, and again with the text {, setting the flag to true or false should not throw and should leave the matching list null, even if a good list was there before. Closing with a null list should raise neither event yet still pop the page; closing with [] should raise OnItemSelect with an empty collection. A list with a null entry should lose only that entry, and a clean collection assigned to DataList should come back as the same instance. The documentation on the events and on ListJsonString needs to state these rules, because a subscriber can no longer assume that every close raises an event.

@@ -2,10 +2,12 @@
  * Runs a multi-select picker page. The caller sets ListJsonString and then IsReferredToOrLocation,
  * whose setter parses the JSON into ReferredList or DataList. Tapping a row flips that item's
  * IsSelected. Closing checks for a connection, passes the lists to the subscribed events and pops
- * the page.
+ * the page. With no list to choose from, closing only pops the page and raises no event.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.Maui.Controls;
 using MvvmHelpers;
 using Newtonsoft.Json;
@@ -26,11 +28,13 @@
 
         /// <summary>
         /// Raised by CloseAndContinueCommand with DataList, so subscribers read IsSelected on each
-        /// item to learn the choices.
+        /// item to learn the choices. Not raised when the list of the current mode is null, as the
+        /// user then had nothing to choose from.
         /// </summary>
         public EventHandler<ObservableCollection<InjuryRefDetailSelected>> OnItemSelect;
         /// <summary>
-        /// Raised only when IsReferredToOrLocation is true, and before OnItemSelect.
+        /// Raised only when IsReferredToOrLocation is true, and before OnItemSelect. Not raised
+        /// when ReferredList is null.
         /// </summary>
         public EventHandler<ObservableCollection<IDValuePairForCB>> OnReferredItemSelect;
 
@@ -39,7 +43,7 @@
             get => referredList;
             set
             {
-                referredList = value;
+                referredList = WithoutMissingItems(value);
                 onPropChange(nameof(ReferredList));
             }
         }
@@ -53,7 +57,8 @@
             get => _dataList;
             set
             {
-                _dataList = value;
+                // The page may assign a list it parsed itself, so null items are dropped here.
+                _dataList = WithoutMissingItems(value);
                 onPropChange(nameof(DataList));
             }
         }
@@ -79,23 +84,58 @@
                 _isReferredToOrLocation = value;
                 // The JSON is parsed here and not when ListJsonString changes, so the string must
                 // be set first. Setting the flag again builds a new list and loses earlier
-                // selections.
+                // selections. A string that is missing or cannot be read sets the list to null, so
+                // a list from an earlier call is never shown in its place.
                 if (_isReferredToOrLocation)
                 {
-                    ReferredList = JsonConvert.DeserializeObject<ObservableCollection<IDValuePairForCB>>(ListJsonString);
+                    ReferredList = ParseOptions<IDValuePairForCB>(ListJsonString);
                 }
                 else
                 {
-                    DataList = JsonConvert.DeserializeObject<ObservableCollection<InjuryRefDetailSelected>>(ListJsonString);
+                    DataList = ParseOptions<InjuryRefDetailSelected>(ListJsonString);
                 }
                 onPropChange(nameof(IsReferredToOrLocation));
             }
         }
 
         /// <summary>
-        /// Changing this value has no effect until IsReferredToOrLocation is set again.
+        /// Changing this value has no effect until IsReferredToOrLocation is set again. A value that
+        /// holds no readable list gives a null list, while "[]" gives an empty one.
         /// </summary>
         public string ListJsonString { get; set; }
+
+        /// <summary>
+        /// Returns null when the text is blank, is JSON null or cannot be read as a list of T.
+        /// </summary>
+        private static ObservableCollection<T> ParseOptions<T>(string json) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<ObservableCollection<T>>(json);
+            }
+            catch (JsonException ex)
+            {
+                Debug.WriteLine("The option list could not be read: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same list when it has no null items, otherwise a copy without them. A null
+        /// list stays null.
+        /// </summary>
+        private static ObservableCollection<T> WithoutMissingItems<T>(ObservableCollection<T> options) where T : class
+        {
+            if (options == null || !options.Contains(null))
+            {
+                return options;
+            }
+            return new ObservableCollection<T>(options.Where(option => option != null));
+        }
 
         private Command _lVTapCommand;
 
@@ -123,13 +163,19 @@
             {
                 return;
             }
-            if (IsReferredToOrLocation)
+            // A null list means there was nothing to choose from, so the caller is told nothing and
+            // keeps its earlier choices. An empty list is still reported.
+            bool hasList = IsReferredToOrLocation ? ReferredList != null : DataList != null;
+            if (hasList)
             {
-                OnReferredItemSelect?.Invoke(this, ReferredList);
+                if (IsReferredToOrLocation)
+                {
+                    OnReferredItemSelect?.Invoke(this, ReferredList);
+                }
+                // Fires in both modes. In referred mode DataList keeps its last value, which is
+                // null if it was never set.
+                OnItemSelect?.Invoke(this, DataList);
             }
-            // Fires in both modes. In referred mode DataList keeps its last value, which is null
-            // if it was never set.
-            OnItemSelect?.Invoke(this, DataList);
             await Navigation.PopAsync();
         }));
     }
